For standard, wedge and slider heels, the Quad Fink plate calculation still returns a full plate list when web W8 has no height, meaning its Y2 joint sits at or below the bottom chord top. PL2 and PL10 then come back lying flat or leaning the wrong way, and nothing warns the user that the layout is impossible. Such a truss should fail with the usual calculation exception and a message naming the web and the plates, including the case that today only says PL2 is invalid. Vertical heels and sound trusses must keep their present results.

The tilt of PL2 and PL10 is worked out once, before the heel type is looked at, as the arctangent of X19 minus X2 over Y2 minus the bottom chord top. Nothing checks that denominator. These are doubles, so a zero rise does not throw: it gives infinity, and the arctangent turns infinity into a perfectly finite right angle. The check in Plate only looks for non-finite values and non-positive sizes, so it has nothing to object to.

Take X2 at 30, X19 at 40 and a bottom chord top of 3.5. With Y2 also at 3.5 the quotient is infinite, vertAngle is about 1.5708, and PL2 is returned with rotation -1.5708, lying flat along the chord top. With Y2 at 3.0 the quotient is -20, vertAngle is about -1.5208, and both plates change the sign of their tilt. Each case yields an ordinary-looking list. Only when X19 also equals X2 does zero over zero give NaN, and then the failure says just that plate PL2 is invalid.

What I want is a test on the rise itself, made before the angle exists. Once the arctangent has run, a collapsed web is indistinguishable from a very flat one, so tightening Plate is the wrong place: it sees a rotation and cannot know where it came from. Limiting rotations there would also be wrong, because the slider heel plates legitimately use a quarter turn. Switching to Atan2 would avoid the division but would still hand back an angle for a web that does not exist.

The check must not run for every heel. The vertical heel tilts its PL2 and PL10 with phi, so a guard placed where vertAngle is computed now would reject trusses that never use that angle. The standard, wedge and slider branches, on the other hand, repeat the same two plate calls word for word. I put the guard, the angle and the two calls into one local function, AddTiltedWebPlates, and call it from those three branches. A local function can use datums, bottom and plates directly, so each call stays a single line with no arguments.

An exact comparison with zero is too brittle. Y2 and the bottom chord top are probably both results of arithmetic, so a web that has collapsed on paper may show a rise of some tiny fraction of an inch, which still gives practically a right angle. I therefore refuse any rise of 1e-6 inches or less. That is far below anything that could be built, so it should not touch a real truss. A NaN rise compares false and falls through, the angle becomes NaN, and Plate rejects PL2 as it does today.

Under the new code both of the examples above, 3.5 and 3.0, throw CommonTrussCalculationException with a message that names W8, PL2 and PL10. The zero-over-zero case gets that message too, in place of the one about an invalid plate. With Y2 at 8.5 the rise is 5, the angle is the arctangent of 2, about 1.1071, and PL2 and PL10 come back at -1.1071 and 1.1071, exactly as now. The function is called where the two plates are added today, so the order of the list holds, and a bad heel plate is still reported first.

The assembly service passes a geometry straight to Calculate, and a family test does the same with a calculated truss. The exception type is one this calculator already throws, so callers have no new kind of failure to handle. Two comments need care: the one in Plate describes the NaN case as ending there, which stops being true, and the file header should mention the new refusal.

Tests should pin a standard, a wedge and a slider geometry with Y2 level with the bottom chord top, and one with Y2 below it, each expecting the exception. A vertical heel with the same datums should still return its plates, and a sound truss should keep its names, order and rotations. Since the datums are derived from the geometry, I still have to check which inputs make W8 collapse.

@@ -3,8 +3,9 @@
  * placements. QuadFinkMetalPlateCalculator.Calculate asks QuadFinkCalculator.CalculateDatums for
  * joint coordinates. It adds heel and lower-web plates chosen by HeelType, then the same peak,
  * top-chord and bottom-chord plates whatever the heel. Each plate goes through Plate, so one
- * non-finite coordinate aborts the whole list with CommonTrussCalculationException. Right-hand
- * plates mirror the left ones, using span minus X or the opposite rotation sign.
+ * non-finite coordinate aborts the whole list with CommonTrussCalculationException. So does a web
+ * W8 without any rise, except for vertical heels, which do not use its tilt. Right-hand plates
+ * mirror the left ones, using span minus X or the opposite rotation sign.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,26 @@
         var scarf = geometry.ScarfTotalInches;
         var bottom = geometry.BottomChordTopInches;
         var phi = geometry.PhiRadians;
-        // Tilt of web W8 at PL2/PL10: horizontal offset from X2 to X19 over the rise
-        // from the bottom chord top to Y2. If Y2 equals the bottom chord top the division gives
-        // infinity and Atan returns a right angle rather than throwing.
-        var vertAngle = Math.Atan((datums.X19 - datums.X2) / (datums.Y2 - bottom));
+
+        // Adds PL2/PL10 tilted along web W8: horizontal offset from X2 to X19 over the rise from
+        // the bottom chord top to Y2. Vertical heels tilt these plates with phi and skip this.
+        void AddTiltedWebPlates()
+        {
+            // A collapsed web can leave a rise of rounding noise instead of an exact zero, and
+            // Atan would turn either one into a plausible right angle.
+            const double minimumRise = 1e-6;
+            var rise = datums.Y2 - bottom;
+            // A NaN rise is not caught here; it makes the angle NaN, which Plate rejects.
+            if (rise <= minimumRise)
+            {
+                throw new CommonTrussCalculationException(
+                    "Quad Fink web W8 does not rise above the bottom chord, so plates PL2 and PL10 cannot be placed.");
+            }
+
+            var vertAngle = Math.Atan((datums.X19 - datums.X2) / rise);
+            plates.Add(Plate("PL2", datums.X2, datums.Y2, 2, 4, -vertAngle));
+            plates.Add(Plate("PL10", datums.X10, datums.Y2, 2, 4, vertAngle));
+        }
 
         // HeelType is matched as an exact, case-sensitive string, and any other value reaches the
         // default branch.
@@ -81,16 +98,14 @@
                 // chord top height.
                 plates.Add(Plate("PL1", scarf / 2.0, bottom / 2.0, 6, 4, 0));
                 plates.Add(Plate("PL11", span - scarf / 2.0, bottom / 2.0, 6, 4, 0));
-                plates.Add(Plate("PL2", datums.X2, datums.Y2, 2, 4, -vertAngle));
-                plates.Add(Plate("PL10", datums.X10, datums.Y2, 2, 4, vertAngle));
+                AddTiltedWebPlates();
                 break;
             case "WEDGE":
                 // Heel height 5 gives a 4-high plate, and 5.25 gives 5.
                 var heelPlateHeight = geometry.HeelHeightInches <= 5 ? 4.0 : 5.0;
                 plates.Add(Plate("PLHL", scarf / 2.0, bottom, 4, heelPlateHeight, 0));
                 plates.Add(Plate("PLHR", span - scarf / 2.0, bottom, 4, heelPlateHeight, 0));
-                plates.Add(Plate("PL2", datums.X2, datums.Y2, 2, 4, -vertAngle));
-                plates.Add(Plate("PL10", datums.X10, datums.Y2, 2, 4, vertAngle));
+                AddTiltedWebPlates();
                 break;
             case "SLIDER_2X4":
             case "SLIDER_2X6":
@@ -113,8 +128,7 @@
                 // A quarter-turn rotation stands these heel plates on end.
                 plates.Add(Plate("PLHL", scarf / 2.0, heelPlateCenterZ, heelPlateWidth, 3, 0.5 * Math.PI));
                 plates.Add(Plate("PLHR", span - scarf / 2.0, heelPlateCenterZ, heelPlateWidth, 3, 0.5 * Math.PI));
-                plates.Add(Plate("PL2", datums.X2, datums.Y2, 2, 4, -vertAngle));
-                plates.Add(Plate("PL10", datums.X10, datums.Y2, 2, 4, vertAngle));
+                AddTiltedWebPlates();
                 plates.Add(Plate("PLSL", sliderPlateCenterX, sliderPlateCenterZ, 4, 3, -phi));
                 plates.Add(Plate("PLSR", span - sliderPlateCenterX, sliderPlateCenterZ, 4, 3, phi));
                 break;
@@ -165,8 +179,8 @@
         double height,
         double rotation)
     {
-        // Catches NaN as well as infinity. If X19 equals X2 and Y2 equals the bottom chord top,
-        // vertAngle is Atan(0/0) = NaN and fails here.
+        // Catches NaN as well as infinity. A web without rise never gets this far, because its
+        // finite right angle would pass this check.
         if (!double.IsFinite(centerX) || !double.IsFinite(centerZ) || !double.IsFinite(width) ||
             !double.IsFinite(height) || !double.IsFinite(rotation) || width <= 0 || height <= 0)
         {
